Saving a coupon on the edit page silently drops the time of day from its start and end. The form shows only the date, so correcting just the remarks on a coupon that ends at 23:59:59 moves its end back to midnight and costs the holder the last day.

A save should keep the stored time of day for each date, including when the day itself is changed. A time typed into the field should still win. The page must accept and reject the same dates as today; if the kept times would put the start after the end, save the dates as entered.

The loss comes from a round trip through the form. BindData takes the StartTime and EndTime columns, formats them as yyyy-MM-dd and puts that text in txtStartTime and txtEndTime. The click handler then builds the coupon's dates from those same inputs, as the line reading txtStartTime.Value through Util.ConvertToDateTime shows. Nothing in between remembers what the formatting threw away, so the save writes a date without its time even when the operator never touches the field.

Take a coupon stored with a start of 2024-05-01 08:30:00 and an end of 2024-05-31 23:59:59. The form shows 2024-05-01 and 2024-05-31. If the operator changes only the remarks, the present code passes 2024-05-01 00:00:00 and 2024-05-31 00:00:00 to Shop.EditCoupon. The end moves almost a full day earlier, and nothing on the page says so. With the stored times put back, the same click passes 08:30:00 and 23:59:59 on those two days.

The obvious alternative is to show the time in the inputs by using a longer format. I don't want that: these fields are probably tied to a date picker in the markup, which still has to be checked, and it would change what every operator sees. Keeping the display as it is and remembering the hidden part solves the loss without altering the form.

The other choice is where to remember it. Reading the row again inside the click handler would work, but it costs another lookup and needs its own answer for a row that has disappeared. View state fits better, because the page already depends on something similar: the serial number sits in a label and is carried through to the save. I store the column values themselves instead of the result of ConvertToDateTime on their text, since turning a date into text can drop fractions of a second.

When the operator picks a different day, I keep the stored time as well. The form offers a date and says nothing about time, so moving the end from 2024-05-31 to 2024-06-30 most naturally means the coupon runs to 23:59:59 on the new day. Restoring the time only for an untouched field would leave the same trap in place for every extended coupon.

There are inputs where the stored time must stay out. If the text contains a colon, or the converted value already has a time, the operator has stated one and it is used as it is; checking for the colon also covers an explicit 00:00:00, which is now the way to ask for midnight. If the text does not parse as a date, the value from Util.ConvertToDateTime goes on untouched, because adding hours to whatever that helper returns for bad input could disturb a special value. If the column holds no DateTime, nothing is remembered and the save acts as it does now.

The order check needs care. At present it compares the entered values, so two plain dates on the same day pass. If I restored the times before that comparison, a start stored at 18:00:00 and an end stored at 09:00:00 would be refused once both were set to 2024-06-10, with a message claiming the start is after the end while the form shows equal dates. I therefore leave the check where it is and restore the times only in the branch that saves, so the alert appears for exactly the same input as before.

That leaves the same pair to deal with after the check. Restoring both times would save a start of 2024-06-10 18:00:00 and an end of 2024-06-10 09:00:00, a period that can never be valid. In that case I keep both values as entered, so the coupon is saved with midnight on both sides, which is what the present code gives. Restoring only one of the two would be harder to explain and could still shift the period in a way nobody asked for.

The rest is small. The two view state keys become constants, so that loading and saving cannot drift apart, and the header comment should mention that the times are carried along, because it already explains how the serial number is. The comment on the order check should also say that it judges the dates as entered, since that is now a deliberate choice.

A test should pin down the untouched save with 08:30:00 and 23:59:59, a changed end day that keeps 23:59:59, a typed time that replaces the stored one, and an explicit midnight. It should also cover the same-day pair whose stored times cross, and confirm that an entered start later than the entered end is still refused without a save.

@@ -3,7 +3,8 @@
  * form and selects the stored UserId in the member list that BindExtraData fills. btnEdit_Click
  * reads the form back into a Coupon and saves it through Shop.EditCoupon once the dates are in
  * order. The serial number is shown in a label, so it is carried through unchanged rather than
- * edited.
+ * edited. The date inputs show no time of day, so the stored times are kept in view state and put
+ * back on save.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class _Coupon_Edit : MisaZo.Web.UI.BackPageParent
     {
+        // View state keys for the dates as stored, including the time the inputs do not show.
+        private const string StartTimeKey = "StoredStartTime";
+        private const string EndTimeKey = "StoredEndTime";
+
         protected void Page_Load(object sender, EventArgs e)
         { 
             //网站操作员验证
@@ -53,12 +58,14 @@
             coupon.UserId = txtUserId.Value.Trim();
 
             // A start after the end is rejected and nothing is saved; equal dates are allowed.
+            // The check is on the values as entered, before the stored times are put back.
             if (DateTime.Compare(coupon.StartTime, coupon.EndTime) > 0)
             {
                 Alert(-1, "[起始时间]不可以在[结束时间]之后");
             }
             else
             {
+                RestoreStoredTimes(coupon);
                 this.EditAlert(Shop.EditCoupon(coupon));
             }
         }
@@ -83,6 +90,9 @@
                         // yyyy-MM-dd even when the column holds a time part.
                         txtStartTime.Value = ConvertToDateTime(dr["StartTime"].ToString()).ToString("yyyy-MM-dd");
                         txtEndTime.Value = ConvertToDateTime(dr["EndTime"].ToString()).ToString("yyyy-MM-dd");
+                        // The full values are kept for the save; an empty column leaves null here.
+                        ViewState[StartTimeKey] = dr["StartTime"] as DateTime?;
+                        ViewState[EndTimeKey] = dr["EndTime"] as DateTime?;
                         lblSerialNum.Text = dr["SerialNum"].ToString();
                         txtBalance.Text = dr["Balance"].ToString();
                         txtFaceValue.Text = dr["FaceValue"].ToString();
@@ -117,6 +127,45 @@
         }
         #endregion
 
+        #region 保留原有的时间部分
+        /// <summary>
+        /// 还原日期输入框中不显示的时间部分
+        /// </summary>
+        /// <param name="coupon">从表单读取的优惠券</param>
+        private void RestoreStoredTimes(Coupon coupon)
+        {
+            DateTime startTime = AddStoredTime(txtStartTime.Value, coupon.StartTime, ViewState[StartTimeKey]);
+            DateTime endTime = AddStoredTime(txtEndTime.Value, coupon.EndTime, ViewState[EndTimeKey]);
+
+            // On one and the same day the stored times can put the start after the end. Both
+            // values then stay as entered.
+            if (DateTime.Compare(startTime, endTime) <= 0)
+            {
+                coupon.StartTime = startTime;
+                coupon.EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// 输入内容只有日期时，加上原有的时间部分
+        /// </summary>
+        private static DateTime AddStoredTime(string text, DateTime entered, object stored)
+        {
+            DateTime parsed;
+            // Without a stored date, or with text that is no date, there is nothing to complete.
+            if (!(stored is DateTime) || !DateTime.TryParse(text, out parsed))
+            {
+                return entered;
+            }
+            // A typed time wins, and the colon also recognises an explicit 00:00.
+            if (entered.TimeOfDay != TimeSpan.Zero || text.IndexOf(':') >= 0)
+            {
+                return entered;
+            }
+            return entered.Add(((DateTime)stored).TimeOfDay);
+        }
+        #endregion
+
 
 
 
